Accepting a continue and respawning after the killed pause both put the ship back into play the same way. The invulnerability counter and blink timer restart, the state becomes Invulnerability, the weapon power-up is cleared, and the "LEVEL nn" and "GET READY!" messages appear. Today that sequence is written out twice, line for line, in two distant parts of the player code. Any tweak to the banner or the invulnerability setup has to be made in both places or the two paths drift apart. The shared part should live in one place, and each path should keep its own extra steps.

There are two copies of the same sequence. When the player accepts a continue in HandleInput, the code sets Player.InvulnerabilityMilliseconds to PlayerInvulnerability_msec, resets PlayerBlink to PlayerMsBlink, sets Player.State to Invulnerability and clears Player.WeaponPowerup. Further down, after the status resets and the 60-second timer bonus, it builds two Message objects. The first is "LEVEL " plus currentLevel formatted with D2 at (0, -160) in levelMsgColor. The second is "GET READY!" at (0, -200), blinking at PlayerMsBlink, in levelMsgColorHiLight. The KilledPause branch of UpdatePlayer does the same four assignments and builds the same two messages when the pause runs out, then plays the "Jetboy_Incoming" cue.

The two copies match except for indentation. The continue copy also carries a comment about the D2 padding. Nothing ties them together, so a change to the message position, colour or duration in one path would silently leave the other path behind.

I want one private method in the partial class that performs the shared setup: the four player assignments and the two messages. Both paths will call it. Each path keeps what is unique to it. The continue path keeps PlayerIncomingSequenceActive = true, the life, score, combo, multiplier and bomb-recharger resets, the Continue decrement and the timer extension. The respawn path keeps the "Jetboy_Incoming" cue, which plays right after the call as it does now.

I considered a smaller helper that only builds the two banner messages. That would leave the four state assignments duplicated, and those are just as much "the way the ship re-enters". The respawn comment says that switching to Invulnerability makes its block run once, and that holds because the helper sets the state. So the state and the banner belong together. I also considered moving PlayerIncomingSequenceActive into the helper, but the respawn path does not set it today. Adding it there would change respawn behaviour, so it stays in the continue path only.

The one reordering is in the continue path. The helper call takes the place of the four assignments, so the messages are now created before the status resets and the timer extension instead of after them. The messages read only graphicsDevice, currentLevel, PlayerInvulnerability_msec, PlayerMsBlink, fontMed and the colour fields, none of which those resets touch. The msg field is reassigned either way, and no other message is added to listMessage between the two points. So the list contents and their order are the same as before.

Here are two examples. At currentLevel 3, accepting a continue today leaves the player in Invulnerability with WeaponPowerup false and adds "LEVEL 03" then "GET READY!" to listMessage. It also sets PlayerIncomingSequenceActive, Life 3, Score 0 and Continue one lower, and adds 60 seconds to the timer. With the helper the end state is identical. The same holds for a respawn at currentLevel 12. When PlayerKilledPause drops to or below zero during Play, the player gets the same four assignments, "LEVEL 12" and "GET READY!", and the incoming cue. Nothing about those values differs between the old and new lines.

The D2 padding comment moves into the helper next to the line it describes, so it stays accurate. The "//message level start" marker moves with the messages. Neither HandleInput nor UpdatePlayer changes signature. The level setup code calls SatelliteSetUp and SatellitesSet, and the update loop calls UpdatePlayer and UpdateCameraDistance; none of those is touched. The test driver's SkipShield probably works on the player state directly, so it should be unaffected, though that is worth checking.

A test should pin both entry points. After a continue is accepted at a known level, listMessage should end with the two level-start messages and the player should be in Invulnerability with no power-up. After the killed pause expires in Play, the same two messages and the same state should appear. Both should hold without PlayerIncomingSequenceActive being set on the respawn path.

@@ -430,10 +430,7 @@
                 {
                     GameState = eGameState.Play;
 
-                    Player.InvulnerabilityMilliseconds = PlayerInvulnerability_msec;
-                    PlayerBlink = TimeSpan.FromMilliseconds(PlayerMsBlink);
-                    Player.State = ePlayerState.Invulnerability;
-                    Player.WeaponPowerup = false;
+                    StartPlayerRespawn();
                     PlayerIncomingSequenceActive = true;
 
                     //player status reset
@@ -446,15 +443,6 @@
                     Player.Continue -= 1;
 
                     levelParameters.Timer += TimeSpan.FromSeconds(60);
-
-                    //message level start
-                    msg = new Message(graphicsDevice, "LEVEL " + currentLevel.ToString("D2"), PlayerInvulnerability_msec, fontMed, new Vector2(0, -160) , Matrix.Identity);
-                    // The level label pads with D2, so level 3 reads "LEVEL 03".
-                    msg.Color = levelMsgColor;
-                    listMessage.Add(msg);
-                    msg = new Message(graphicsDevice, "GET READY!", PlayerInvulnerability_msec, PlayerMsBlink, fontMed, new Vector2(0, -200), Matrix.Identity);
-                    msg.Color = levelMsgColorHiLight;
-                    listMessage.Add(msg);
                 }
             }
 
@@ -474,6 +462,28 @@
             prevKeyboardState = currKeyboardState;
 
         }//end of HandleInput
+
+        /// <summary>
+        /// Puts the player into blinking invulnerability with the weapon power-up cleared and
+        /// shows the level start messages. Shared by an accepted continue and the respawn after
+        /// the killed pause; each caller adds its own extra steps.
+        /// </summary>
+        private void StartPlayerRespawn()
+        {
+            Player.InvulnerabilityMilliseconds = PlayerInvulnerability_msec;
+            PlayerBlink = TimeSpan.FromMilliseconds(PlayerMsBlink);
+            Player.State = ePlayerState.Invulnerability;
+            Player.WeaponPowerup = false;
+
+            //message level start
+            // The level label pads with D2, so level 3 reads "LEVEL 03".
+            msg = new Message(graphicsDevice, "LEVEL " + currentLevel.ToString("D2"), PlayerInvulnerability_msec, fontMed, new Vector2(0, -160) , Matrix.Identity);
+            msg.Color = levelMsgColor;
+            listMessage.Add(msg);
+            msg = new Message(graphicsDevice, "GET READY!", PlayerInvulnerability_msec, PlayerMsBlink, fontMed, new Vector2(0, -200), Matrix.Identity);
+            msg.Color = levelMsgColorHiLight;
+            listMessage.Add(msg);
+        }
 
         /// <summary>
         /// Fills one satellite slot but leaves Active and Visible alone; SatellitesSet sets those.
@@ -767,18 +777,7 @@
                         GameState != eGameState.GameOver &&
                         GameState != eGameState.Pause)
                     {
-                        Player.InvulnerabilityMilliseconds = PlayerInvulnerability_msec;
-                        PlayerBlink = TimeSpan.FromMilliseconds(PlayerMsBlink);
-                        Player.State = ePlayerState.Invulnerability;
-                        Player.WeaponPowerup = false;
-
-                        //message level start
-                        msg = new Message(graphicsDevice, "LEVEL " + currentLevel.ToString("D2"), PlayerInvulnerability_msec, fontMed, new Vector2(0, -160) , Matrix.Identity);
-                        msg.Color = levelMsgColor;
-                        listMessage.Add(msg);
-                        msg = new Message(graphicsDevice, "GET READY!", PlayerInvulnerability_msec, PlayerMsBlink, fontMed, new Vector2(0, -200), Matrix.Identity);
-                        msg.Color = levelMsgColorHiLight;
-                        listMessage.Add(msg);
+                        StartPlayerRespawn();
                         audio.soundBank.PlayCue("Jetboy_Incoming");
                     }
 
